When a real player's base has more than one stash, `calc_avaliable_loot` honours only whichever stash it meets last, so the loot on offer and the saved amount depend on iteration order. Make every stash protect its own part of the loot, within its own free space, and never more than the base offers in total. Keep `loot_saved` as the sum, let callers ask how much a given stash has saved, and include each stash in the printed attack stats. A base with nothing to steal, or an overfilled stash, must also give sane numbers.

The stash loop in `calc_avaliable_loot` walks a list, but it writes each stash into the same three locals: `hqSavePercent`, `hqMaxSavePercent` and `hqOutput`. Every pass overwrites the one before, so only the last stash survives. The comment above the loop admits as much. The block that reduces the loot then works from those locals as if the base had a single stash.

Suppose a base offers 1000 loot and has two stashes. Stash A has a save percent of 0.2 and free space of 150, and stash B has 0.1 and free space of 400. If B comes last, the present lines save min(100, 400), which is 100, and `coef` is 0.9, leaving 900 open to theft. If A comes last, they save 150 and leave 850. The same base gives two answers, and neither counts both stashes.

With the new lines A protects 150 and B protects 100, whatever the order. The total saved is 250, `coef` is 0.75 and 750 remains. If the attacker then brings `_stolen_loot` to 375, half of the available loot is gone, so `loot_saved` reads 125, made up of 75 for A and 50 for B.

I considered keeping the three locals and simply adding the percentages and free spaces together. That is smaller but wrong: a combined 0.3 with a combined room of 550 would save 300 in the example, because B's spare room would cover the part A cannot hold. Each limit belongs to one stash, so the minimum has to be taken per stash and the results added afterwards. That is why I want a small record per stash, `StashProtection`, instead of wider totals.

Separate shares raise one new question: two generous stashes can together want more than the base offers. With 1000 loot, two stashes at 0.6 and ample room want 1200, which would make `coef` negative. Serving them in turn until the loot runs out would bring back the order dependence I am removing, so I scale all of them by the same factor. Each ends up with 500, the total is 1000 and `coef` is 0.

For a single stash the result has to stay as it is. The present formula is one minus saved over the product of loot and percent, multiplied by the percent again, and the percent cancels out. What remains is one minus saved over loot, which is what I compute. For 1000 loot, 0.2 and room for 150, both forms give 0.85 and leave 850, apart from possible float rounding in the last digits.

The cancelled factor also hides a real fault. If `_max_avaliable_loot` is zero while a stash has a save percent, the present code divides zero by zero. `coef` becomes NaN and is multiplied into every storage, every extractor and the headquarters, and then into the total. The new condition runs the stash step only when there is loot to protect, so an empty base keeps its zeros.

The overfilled stash is the third case. If a stash holds 50 more than its capacity, the present minimum picks -50, and with 1000 loot at 0.2 `coef` becomes 1.05, so the stash makes 1050 available. That probably happens rarely, if at all, but with several stashes a negative amount would also cancel out protection given by another one. I clamp free space at zero when the record is created, so such a stash protects nothing.

`steal_loot` has a matching division. It computes the saved amount from `_stolen_loot / _max_avaliable_loot`, which is again zero over zero when a call with a zero count arrives on a base with no loot to take. I move that sum into `update_loot_saved`, because the per-stash amounts must advance by the same share as the total. When the available total is zero the share is taken as 1. That is also what the present minimum gives for any positive stolen amount over zero, and if nothing was protected the product is still zero.

`loot_saved` stays a single float holding the total, so code that reads it needs no change, though its value rises on bases with several stashes. `stash_id` keeps its meaning too: the loop still assigns it on every pass, so it names the last stash iterated, including one with a zero save percent. A screen that shows `loot_saved` beside `stash_id` will therefore put the whole sum on one stash, and any such place should probably move to the new per-stash reader, `get_stash_loot_saved`. It returns zero for an id that protects nothing.

The records have to start fresh for every calculation. I clear the list beside the lines that zero `_max_loot_saved` and `_current_loot_saved`, so a second base cannot inherit stashes from the first, and the branch for PvE users, which never reads stashes, ends up with an empty list. The heroes' `damage_hero` calls and the win dialog's use of `GetUsedScrolls` do not touch any of this.

I keep the reduction of the buildings in the same order as today, storages first, then extractors, then the headquarters, and each still receives its current capacity times `coef` with its maximum untouched. It moves into a helper so that the end of the calculation reads as protect, scale, total. `print_attack_stats` gains one line per protecting stash, giving the saved amount against the maximum, which makes a base with several stashes easy to check by eye.

The one thing I cannot settle from this code is whether the server keeps its own view of stash protection. The client will offer less loot on bases with several stashes, so lower stolen amounts are the expected outcome, but it still has to be checked that the server's rule for them agrees. No command or format changes here.

Tests should pin the two-stash example in both iteration orders, expecting 250 saved and 750 available each time, and the single-stash case at 850. They should also cover two stashes that together want more than the base holds, a base with zero loot and one stash, and a stash filled past its capacity. After a partial theft, the per-stash amounts should add up to `loot_saved` within a small tolerance, and no value should ever be NaN.

@@ -1,8 +1,8 @@
 /*
  * Tracks one attack from start to finish and holds its results. It counts units and scrolls used
  * and drops collected, records hero and extractor damage, and works out how much loot the
- * defender's buildings offer and how much a stash protects. calc_avaliable_loot must run before
- * steal_loot, because steal_loot divides by the total it sets. While a real PvP attack runs,
+ * defender's buildings offer and how much its stashes protect. calc_avaliable_loot must run before
+ * steal_loot, because saved loot is measured against the total it sets. While a real PvP attack runs,
  * FixedUpdate sends periodic backups, and the start methods queue server commands that carry the
  * revenge log id. Init rebuilds the per-attack tables and counters, and reset_attack clears the
  * start flag, revenge id, effect bonus and manual_end.
@@ -262,7 +262,8 @@
 
     #region loot
     /// <summary>
-    /// Total loot set by calc_avaliable_loot. steal_loot divides by it to scale the saved amount.
+    /// Total loot open to theft, set by calc_avaliable_loot. update_loot_saved divides the stolen
+    /// loot by it to scale the saved amounts.
     /// </summary>
     private float _max_avaliable_loot;
     private float _current_avaliable_loot;
@@ -280,11 +281,65 @@
 
 
     /// <summary>
-    /// Part of the loot the stash protects (max), and the part counted as saved so far in
-    /// proportion to stolen loot (current).
+    /// Part of the loot all stashes together protect (max), and the part counted as saved so far
+    /// in proportion to stolen loot (current).
     /// </summary>
     private float _max_loot_saved;
     private float _current_loot_saved;
+
+    /// <summary>
+    /// Protection given by one stash during the current attack. A stash wants a fixed share of the
+    /// total loot and is limited by its own free space.
+    /// </summary>
+    private class StashProtection {
+        public readonly int stash_id;
+        private readonly float _save_percent;
+        private readonly float _free_space;
+
+        private float _max_saved;
+        private float _current_saved;
+
+        public float max_saved {
+            get { return _max_saved; }
+        }
+
+        public float current_saved {
+            get { return _current_saved; }
+        }
+
+        /// <summary>
+        /// A stash filled past its capacity has no free space. It protects nothing, and does not
+        /// reduce what other stashes protect.
+        /// </summary>
+        public StashProtection (int stash_id, float save_percent, float capacity, float output) {
+            this.stash_id = stash_id;
+            _save_percent = save_percent;
+            _free_space = Mathf.Max(0, capacity - output);
+        }
+
+        /// <summary>
+        /// Sets and returns the most this stash can save. For example, 1000 loot at a 0.2 save
+        /// percent wants 200; free space of 150 limits it to 150.
+        /// </summary>
+        public float protect (float total_loot) {
+            _max_saved = Mathf.Min(total_loot * _save_percent, _free_space);
+            return _max_saved;
+        }
+
+        public void scale (float coef) {
+            _max_saved *= coef;
+        }
+
+        public void update_saved (float stolen_share) {
+            _current_saved = _max_saved * stolen_share;
+        }
+    }
+
+    /// <summary>
+    /// One record per stash that protects loot, rebuilt by calc_avaliable_loot. Empty for PvE and
+    /// fake users.
+    /// </summary>
+    private List<StashProtection> _stash_protections = new List<StashProtection>();
 
     public int stash_id {
         get {
@@ -292,8 +347,37 @@
         }
     }
 
+    /// <summary>
+    /// Loot saved so far by all stashes together.
+    /// </summary>
     public float loot_saved {
         get { return _current_loot_saved; }
+    }
+
+    /// <summary>
+    /// Loot saved so far by one stash, given its object id. A stash that protects nothing, or an
+    /// unknown id, gives zero.
+    /// </summary>
+    public float get_stash_loot_saved (int id) {
+        foreach (var item in _stash_protections) {
+            if (item.stash_id == id)
+                return item.current_saved;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves the total and every stash forward by the same share of stolen loot. With no loot open
+    /// to theft there is nothing left to take, so the share is 1.
+    /// </summary>
+    private void update_loot_saved () {
+        float stolen_share = 1;
+        if (_max_avaliable_loot > 0)
+            stolen_share = Mathf.Min(1, _stolen_loot / _max_avaliable_loot);
+
+        _current_loot_saved = _max_loot_saved * stolen_share;
+        foreach (var item in _stash_protections)
+            item.update_saved(stolen_share);
     }
 
     /// <summary>
@@ -320,7 +404,7 @@
         if (Config.mode == StageMode.MODE_FRIEND_TRAINING) return;
         _stolen_loot += count;
         _current_avaliable_loot -= count;
-        _current_loot_saved = _max_loot_saved * Mathf.Min(1, _stolen_loot / _max_avaliable_loot);
+        update_loot_saved();
         Config.app_user.bonus_money = (PLong)(long)Mathf.Min((long)Config.app_user.max_money - (long)Config.app_user.money, (int)stolen_loot);
         Config.gui_manager.attack_player_panel.refresh();
         Config.gui_manager.resources_panel.refresh();
@@ -340,8 +424,9 @@
 
     /// <summary>
     /// Zeroes all loot state, then sorts field buildings into extractors, storages, the HQ and
-    /// stashes, skipping any building being upgraded. PvE and fake users take one branch; real
-    /// players take the capped PvP branch below.
+    /// stashes, skipping any building being upgraded. PvE and fake users take one branch, which
+    /// ignores stashes; real players take the capped PvP branch below, where every stash takes its
+    /// own part out of the total.
     /// </summary>
     public void calc_avaliable_loot () {
         List<ExtractorBase> extractors = new List<ExtractorBase>();
@@ -353,12 +438,9 @@
         _max_avaliable_loot = 0;
         _stolen_loot = 0;
 
-        float hqSavePercent = 0;
-        float hqMaxSavePercent = 0;
-        float hqOutput = 0;
-
         _max_loot_saved = 0;
         _current_loot_saved = 0;
+        _stash_protections.Clear();
 
         _stash_id = 0;
 
@@ -437,12 +519,15 @@
             return;
         }
 
-        // With several stashes, the last one iterated sets the save percent, capacity, output and
-        // stash_id.
+        // Every stash with a save percent protects loot on its own. stash_id names the last stash
+        // iterated; get_stash_loot_saved gives the amount for any of them.
         foreach (var item in stash) {
-            hqSavePercent = item.loot_save;
-            hqMaxSavePercent = item.base_class.capacity;
-            hqOutput = (int)item.output;
+            float savePercent = item.loot_save;
+            float stashCapacity = item.base_class.capacity;
+            float stashOutput = (int)item.output;
+
+            if (savePercent != 0)
+                _stash_protections.Add(new StashProtection(item.id, savePercent, stashCapacity, stashOutput));
             _stash_id = item.id;
         }
 
@@ -497,27 +582,54 @@
 
         _max_avaliable_loot = extractorsFill + storagesFill + hqfill;
 
-        // The stash protects part of the loot, up to its free space (capacity minus output). Every
-        // source is then scaled by coef so that the total drops by exactly the saved amount. For
-        // example, 1000 loot at a 0.2 save percent wants 200; stash room of 150 gives coef 1 -
-        // 150/200*0.2 = 0.85, and 850 remains.
-        if (hqSavePercent != 0) {
-            _max_loot_saved = Mathf.Min(_max_avaliable_loot * hqSavePercent, hqMaxSavePercent - hqOutput);
-
-            float coef = 1 - (_max_loot_saved / (_max_avaliable_loot * hqSavePercent) * hqSavePercent);
-
-            foreach (var item in storages)
-                item.set_loot_capacity(item.current_capacity * coef, item.max_capacity);
-
-            foreach (var item in extractors)
-                item.set_loot_capacity(item.current_capacity * coef, item.max_capacity);
-
-            if (headquart != null)
-                headquart.set_loot_capacity(headquart.current_capacity * coef, headquart.max_capacity);
-
+        // The stashes protect part of the loot. Every source is then scaled by coef so that the
+        // total drops by exactly the saved amount. For example, 1000 loot with stashes saving 150
+        // and 100 gives coef 1 - 250/1000 = 0.75, and 750 remains. A base without loot has nothing
+        // to protect and keeps its zeros.
+        if (_stash_protections.Count > 0 && _max_avaliable_loot > 0) {
+            _max_loot_saved = protect_loot(_max_avaliable_loot);
+
+            float coef = 1 - _max_loot_saved / _max_avaliable_loot;
+
+            scale_offered_loot(extractors, storages, headquart, coef);
             _max_avaliable_loot *= coef;
         }
         _current_avaliable_loot = _max_avaliable_loot;
+    }
+
+    /// <summary>
+    /// Lets every stash protect its part of total_loot and returns the sum. Stashes that together
+    /// want more than there is are all scaled down alike, so the result does not depend on their
+    /// order: two stashes wanting 600 each out of 1000 get 500 each.
+    /// </summary>
+    private float protect_loot (float total_loot) {
+        float wanted = 0;
+        foreach (var item in _stash_protections)
+            wanted += item.protect(total_loot);
+
+        if (wanted <= total_loot)
+            return wanted;
+
+        float coef = total_loot / wanted;
+        foreach (var item in _stash_protections)
+            item.scale(coef);
+
+        return total_loot;
+    }
+
+    /// <summary>
+    /// Multiplies the loot offered by each building by coef. Maximum capacities stay as they are.
+    /// The headquarters may be null.
+    /// </summary>
+    private void scale_offered_loot (List<ExtractorBase> extractors, List<StorageBase> storages, HeadquarterBase headquart, float coef) {
+        foreach (var item in storages)
+            item.set_loot_capacity(item.current_capacity * coef, item.max_capacity);
+
+        foreach (var item in extractors)
+            item.set_loot_capacity(item.current_capacity * coef, item.max_capacity);
+
+        if (headquart != null)
+            headquart.set_loot_capacity(headquart.current_capacity * coef, headquart.max_capacity);
     }
 
     /// <summary>
@@ -563,6 +675,9 @@
 
         RtsDebug.Log("Attack stats", "Resources stolen from base : " + stolen_value.ToString());
         RtsDebug.Log("Attack stats", "Resources stolen from extractors : " + (stolen_loot - stolen_value).ToString());
+
+        foreach (var item in _stash_protections)
+            RtsDebug.Log("Attack stats", "Stash " + item.stash_id + " saved " + item.current_saved + " of " + item.max_saved);
     }
     #endregion
 
